A holy item row states its maximum level, but callers holding an item's current level must work out for themselves whether it is capped and how many levels remain. Let the config answer both questions, treating a level above the cap as capped, so upgrade screens and checks agree.

The holy item config describes an item by its name, maximum level, icon, description and two attribute arrays, and each getter calls Initialize, which reads the columns on its first run. The maximum level is therefore available as a bare number, but nothing says how a current level relates to it. Every place that needs to know probably writes its own comparison, and it is easy for one to test equality while another tests greater-or-equal.

I want the rule to sit beside the data it depends on. IsMaxLevel takes the current level and returns whether it is at or past MaxLevel; GetRemainLevel builds on it and returns zero when capped, otherwise the difference. Both go through the MaxLevel property rather than the m_MaxLevel field, because a fresh row has its columns read only once a getter runs; reading the field directly could compare against zero and call every item capped. The current level has to be a parameter, since the row describes the item type and not a player's copy of it.

With a MaxLevel of 10, a caller at level 7 today has only the 10 and does the arithmetic itself; the new methods give false and 3. At level 10 they give true and 0. At level 12, which could happen if a cap is lowered after players have passed it, plain subtraction gives -2, whereas the new answer is still true and 0. A row whose maximum is 0 counts as capped from level 0; whether any data uses 0 to mean unlimited still has to be checked.

Tests should pin down a level below, at and above the cap, and make one of these calls the very first access on a fresh row, so the lazy load is covered. HolyItemConfigCategory only names the type, so purely additive methods leave it unaffected. The header comment should also mention the pair.

@@ -2,7 +2,8 @@
  * Describes a holy item: its name, maximum level, icon, description and two string arrays for base
  * and stage attributes. As with HolyItemAttrConfig, no category class is declared here, so no data
  * file path or static Instance is set. The constructor marks rows as carrying no bonus, and each
- * getter calls Initialize, which reads the six columns by name on its first run.
+ * getter calls Initialize, which reads the six columns by name on its first run. IsMaxLevel and
+ * GetRemainLevel compare a given current level with MaxLevel, so callers share one cap rule.
  */
 using ETModel;
 
@@ -83,6 +84,22 @@
             m_HasBonus = false;
         }
 
+        /// <summary>
+        /// 指定等级是否已达到最大等级
+        /// </summary>
+        public bool IsMaxLevel(int level)
+        {
+            return level >= MaxLevel;
+        }
+
+        /// <summary>
+        /// 指定等级距离最大等级的剩余级数，已满级时为0
+        /// </summary>
+        public int GetRemainLevel(int level)
+        {
+            return IsMaxLevel(level) ? 0 : MaxLevel - level;
+        }
+
         public override bool Initialize()
         {
             // The guard makes later calls return false without touching the columns, which is what
